Restoring a database only works when the backup's logical file names happen to be exactly "data" and "log". Any other backup is refused by the server, so a caller cannot restore a database created with ordinary names. Restore should accept a backup whatever its logical file names and however many files it holds. All files should be placed together in the target folder under the new database's name, including extra files that today go back to their original paths. Callers should not have to pass anything new, and plain data/log backups should restore exactly as now.

The restore statement is a fixed template. It computes one path for an mdf and one for an ldf, then writes "with move 'data' to" the first and "move 'log' to" the second. Those two logical names are literals, and the comment beside them admits that they must match what is stored in the backup set or the restore fails. Nothing in the method looks at the backup before making that assumption.

Logical names are chosen when a database is created, and by default they derive from the database name. A pair called exactly "data" and "log" is therefore a convention of one particular setup. The caller also has no way around it: the parameters are instance, database, folder and backup, and none of them influences the names in the move clauses.

There is a quieter second gap. A backup may hold more than two files, for instance a secondary data file called "archive" beside "data" and "log". The present statement says nothing about "archive", so the server tries to put it back at the path recorded in the backup. On the same machine that path may belong to the live source database, and on another machine it may not exist.

The server can answer the question itself. RESTORE FILELISTONLY returns one row per file in a backup set, with the logical name in LogicalName and a one-letter code in Type: D for data, L for log, and others such as S for a filestream container. Reading that list first and generating one move clause per row removes the assumption and covers extra files with the same mechanism.

The obvious alternative is an overload that takes the two logical names as arguments. I decide against it because it pushes the lookup onto every caller, who would have to inspect the backup by other means, and it still only describes two files. The backup is already named in the call, so asking for facts that can be read from it is redundant.

QueryDataTable would be a tempting way to fetch the list, since it belongs to the same class. However, it probably asks for key information as well, which has no meaning for a file list from a backup. I prefer to run the shared command directly with a plain single-result reader and pick out the two columns by name. Looking them up by name also avoids depending on column order, and the remaining columns are ignored.

Ordering matters because the connection runs everything through one command. The reader over the file list has to be closed before the restore is sent, so the helper wraps it in a using block and returns a finished list. Both statements then run on the same master connection. The list is read inside the existing try, so a missing or unreadable backup file still surfaces as a SqlException through the same handlers, only raised by the listing instead of by the restore.

For target names, the first data file gets the database path plus .mdf and the first log gets .ldf, which is what the method produces today. Further data files get a number and .ndf, and further logs get a number and .ldf. Anything that is neither D nor L is treated as a container and gets a path without an extension, because a filestream container is a directory. Each kind has its own counter, so two files in one set never receive the same target.

Take database Shop, folder e:\db and a backup whose files are "Shop_main" and "Shop_log". The present lines ask to move 'data' to 'e:\db\Shop.mdf' and 'log' to 'e:\db\Shop.ldf', and the server rejects this because the backup has no file called data. The new lines read the list and ask to move 'Shop_main' to 'e:\db\Shop.mdf' and 'Shop_log' to 'e:\db\Shop.ldf', which names files that really are in the set.

Now take the same call with a backup holding "data", "archive" and "log", where "archive" has type D. The present statement moves data and log and leaves archive at its recorded path. The new statement moves data to e:\db\Shop.mdf, archive to e:\db\Shop_2.ndf and log to e:\db\Shop.ldf. This is the one visible difference for a backup that restores today, and it is the wanted one, since the folder argument suggests that the whole database lands there.

For a plain two-file backup named data and log, listed in that order, the generated text is the same as now: " with move 'data' to" the mdf, then ", move 'log' to" the ldf. I keep the spelling and separators on purpose, so existing users of the method see no change in the restore itself. The only addition for them is the preceding list query. The path calculation stays as it is, including the fixed default for an empty folder and the odd result for a null one.

Logical names now come from the backup and not from a literal, so they can contain an apostrophe. They go through QuoteLiteral exactly as the paths already do, which doubles it. If a list ever came back empty, the clause would be an empty string and the server would receive a plain restore, which is a reasonable fallback and needs no special case.

The signature of Restore does not move, and neither does Execute, which the inserter classes call with a finished statement. The file list runs under the same command timeout as everything else, 600 seconds by default, and reading it should be far quicker than the restore that follows. It probably needs no permission beyond what creating a database through a restore already requires, though that is worth confirming against the oldest server version in use.

Tests should pin the generated clause first, since that is where the decisions are: data and log alone must give today's text, a second D row must give _2.ndf, a second L row must give _2.ldf, and an S row must give a path without an extension. An integration test against a real instance should then back up a database with ordinary logical names plus a secondary file, restore it under another name, and check that every physical file sits in the requested folder. A further case with a nonexistent backup path should still end in a SqlException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,6 +24,16 @@
         /// </summary>
         private const int DefaultCommandTimeoutSeconds = 600;
 
+        /// <summary>
+        /// Type code that RESTORE FILELISTONLY reports for a data file, primary or secondary.
+        /// </summary>
+        private const string DataFileType = "D";
+
+        /// <summary>
+        /// Type code that RESTORE FILELISTONLY reports for a transaction log file.
+        /// </summary>
+        private const string LogFileType = "L";
+
         private SqlCommand _innerCommand;
         private SqlConnection _innerConnection;
         bool isTransactionActive = false;
@@ -85,6 +96,45 @@
         }
 
         /// <summary>
+        /// Builds the "with move ..." part of a restore statement, one move per file, e.g. for path
+        /// d:\x the first data file goes to d:\x.mdf, the second to d:\x_2.ndf and the first log to
+        /// d:\x.ldf. An empty list gives an empty string.
+        /// </summary>
+        private static string MoveClause(IList<BackupFile> files, string path)
+        {
+            StringBuilder clause = new StringBuilder();
+            // Counted per kind, so that no two files of a backup set get the same target.
+            int dataFiles = 0;
+            int logFiles = 0;
+            int containers = 0;
+            foreach (BackupFile file in files)
+            {
+                string target;
+                switch (file.Type)
+                {
+                    case DataFileType:
+                        dataFiles++;
+                        target = (dataFiles == 1) ? path + ".mdf" : path + "_" + dataFiles + ".ndf";
+                        break;
+                    case LogFileType:
+                        logFiles++;
+                        target = (logFiles == 1) ? path + ".ldf" : path + "_" + logFiles + ".ldf";
+                        break;
+                    default:
+                        // Filestream containers and the like are directories, so no extension.
+                        containers++;
+                        target = path + "_files" + containers;
+                        break;
+                }
+                clause.Append(clause.Length == 0 ? " with move " : ", move ");
+                clause.Append(QuoteLiteral(file.LogicalName));
+                clause.Append(" to ");
+                clause.Append(QuoteLiteral(target));
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
         /// Runs BACKUP DATABASE on its own master connection, so it does not depend on or disturb
         /// any open DbConnection; errors are logged and rethrown.
         /// </summary>
@@ -111,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Restores a backup as the given database on its own master connection. The files are
+        /// looked up in the backup set, so their logical names and number do not matter; all of
+        /// them are placed in the folder and named after the database.
+        /// </summary>
         public static void Restore(string instance, string database, string folder, string backup)
         {
             Trace.Verbose("Sql", string.Format("Restore instance {0} database {1} backup {2} ", instance, database, backup));
@@ -119,15 +174,13 @@
                 // A null folder is not equal to the empty string, so it yields a path starting
                 // with a backslash rather than the fixed default.
                 string path = (folder != string.Empty) ? folder + "\\" + database : "d:\\bvmsdatabases\\" + database;
-                string mdf = path + ".mdf";
-                string ldf = path + ".ldf";
-                // The logical file names 'data' and 'log' must match those stored in the backup
-                // set, or the restore fails.
-                string sql = "restore database " + QuoteIdentifier(database) + " from disk = " + QuoteLiteral(backup) +
-                        " with move 'data' to " + QuoteLiteral(mdf) +
-                        ", move 'log' to " + QuoteLiteral(ldf);
                 using (DbConnection db = NewMasterConnection(instance))
                 {
+                    // Every file of the backup set is moved; one left out would be restored to the
+                    // path it had in the source database.
+                    List<BackupFile> files = db.ReadBackupFiles(backup);
+                    string sql = "restore database " + QuoteIdentifier(database) + " from disk = " + QuoteLiteral(backup) +
+                            MoveClause(files, path);
                     db.Execute(sql);
                 }
             }
@@ -514,6 +567,27 @@
             return command;
         }
 
+        /// <summary>
+        /// Lists the files stored in a backup, in the order the server reports them. Nothing is
+        /// restored.
+        /// </summary>
+        private List<BackupFile> ReadBackupFiles(string backup)
+        {
+            List<BackupFile> files = new List<BackupFile>();
+            string sql = "restore filelistonly from disk = " + QuoteLiteral(backup);
+            Trace.Verbose("Sql", sql);
+            Command.CommandText = sql;
+            // Closed before returning, because the shared command is needed for the restore itself.
+            using (SqlDataReader reader = Command.ExecuteReader(CommandBehavior.SingleResult))
+            {
+                while (reader.Read())
+                {
+                    files.Add(new BackupFile(reader["LogicalName"].ToString(), reader["Type"].ToString()));
+                }
+            }
+            return files;
+        }
+
         private static bool IsBatchSeparator(string line)
         {
             string t = line.Trim().ToUpper();
@@ -521,5 +595,20 @@
                 || (t.StartsWith("GO") && (char.IsWhiteSpace(t[2]) || t.Substring(2).StartsWith("--")));
         }
         private static readonly ILog logger = LogManager.GetLogger(typeof(DbConnection));
+
+        /// <summary>
+        /// One file of a backup set, as reported by RESTORE FILELISTONLY.
+        /// </summary>
+        private struct BackupFile
+        {
+            public readonly string LogicalName;
+            public readonly string Type;
+
+            public BackupFile(string logicalName, string type)
+            {
+                LogicalName = logicalName;
+                Type = type;
+            }
+        }
     }
 }
